The resolution selector in the video options panel does not match what the panel saves. If the game runs at a size the display does not list, such as a resized window, no entry is matched to it. Since leaving the panel always applies, opening it and going back can change the resolution without the player touching it. The selector also lists one size several times with different refresh rates, although only width and height are stored. We want the size in use to be always listed and selected, and each size to be offered once, without a refresh rate.

The selector is filled straight from Screen.resolutions, and CurrentOptionIndex is only assigned inside the loop, when ChekCurrentResolution says an entry has the current width and height. If no entry matches, nothing assigns it and the selector keeps whatever index it already had, probably 0. By its own comment, Apply looks up the resolutions field with that index, so the panel then stores a size nobody picked. The header says Back always applies before closing, so a visit to change film grain is enough to trigger it.

Take a window of 1000 by 700 on a display that lists 800 x 600, 1280 x 720 and 1920 x 1080. ChekCurrentResolution compares against Screen.width and Screen.height in windowed mode and returns false for all three. With the index at 0, Apply stores 800 by 600. What I want is a fourth entry, 1000 x 700, selected from the start, so that an untouched selector writes back the size the game already has.

The second half of the mismatch is the refresh rate. Each label ends in the rate, but the value written to GraphicsConfig.Resolution is an Int2 of width and height. With 1920 x 1080 listed at 60 and at 144, the present loop shows two entries and selects the 144 one, because the later match overwrites the earlier one. Picking either stores exactly the same thing. With the new lines there is one entry, 1920 x 1080, and it is the selected one.

Storing the rate as well would be the other way to make the labels honest. That means widening the saved graphics settings and whatever applies them, which is a change to the stored format and reaches beyond this panel. Offering only what is stored fixes the selector here and leaves saved configs alone. For the unlisted size, I could skip writing the resolution when nothing matched, but then the selector would still display a wrong size, and Apply would need to know whether the player had moved it. Snapping to the nearest listed size would still alter the resolution on the way out.

So one small method, AddSize, does the work. It looks for an entry with the same width and height, adds the size to both the resolutions list and the selector options if there is none, and returns the index either way. Because both collections grow in the same step, they cannot drift out of order, which is the rule the field comment sets. GetResolutions passes every listed mode through it, then passes the current size and uses the returned index as the selection. The array becomes a List, since the count is no longer known up front.

ChekCurrentResolution turns into GetCurrentSize, which keeps the same rule: the display's current mode in fullscreen, the window size otherwise. An unlisted size lands at the end of the options rather than in size order. I accept that, because it keeps the listed sizes in the order the display reports them and needs no sorting code. If Screen.resolutions comes back empty, the current size is still added, so index 0 is valid instead of pointing into an empty array.

One case deserves a thought: a player with an odd window size who ticks fullscreen without choosing another size now stores that odd size together with fullscreen. That is what the selector says on screen, so I consider it correct. How such a size is then shown in fullscreen depends on the code that applies the config, which still has to be checked. Two comments also need to follow the change: the header speaks of a cached array, and the one in Apply speaks of a chosen refresh rate that can no longer be chosen.

A test should pin three things. A windowed size absent from the display's list appears as the last option, is selected, and survives Back unchanged. Two modes that differ only in rate give a single option with no rate in its label. And for any index, the option text and the entry in resolutions name the same width and height.

@@ -2,9 +2,10 @@
  * Video-options panel. Awake finds each control by child name suffix, Start fills them from the
  * screen, the quality settings and both configs, and Apply writes them back to GlobalConfig and
  * GameConfig, applies, saves and notifies the scene. Back always applies before closing, so
- * leaving the panel keeps the changes. The cached resolution array links the list shown in Start
- * to the entry Apply reads.
+ * leaving the panel keeps the changes. The cached resolution list links the options shown in
+ * Start to the entry Apply reads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lorrevia.Utils;
 
@@ -39,9 +40,9 @@
 	UIToggle viewBobToggle;
 	/// <summary>
 	/// Filled in GetResolutions; Apply indexes it with the selector's index, so both must stay in
-	/// the same order.
+	/// the same order. Holds each size once, whatever its refresh rates.
 	/// </summary>
-	Resolution[] resolutions;
+	List<Resolution> resolutions = new List<Resolution>();
 	
 	void Awake(){
 		resolutionSelector = gameObject.GetChildWithSuffix(ResolutionSelectorTag).GetComponent<MilkUISelector>();
@@ -75,16 +76,13 @@
 	
 	void GetResolutions(){
 		resolutionSelector.Options.Clear();
-		resolutions = Screen.resolutions;
-		for(int i=0;i<resolutions.Length;i++){
-			var r = resolutions[i];
-			resolutionSelector.Options.Add(r.width+" x "+r.height+" @ "+r.refreshRate+"Hz");
-			// The match ignores refresh rate, so when one size has several rates the last listed
-			// one is selected; 1920x1080 at 60 and at 144 picks the 144 entry.
-			if(ChekCurrentResolution(r)){
-				resolutionSelector.CurrentOptionIndex = i;
-			}
+		resolutions.Clear();
+		foreach(var r in Screen.resolutions){
+			AddSize(r);
 		}
+		// The size in use may not be a display mode, e.g. a resized window. It is then added as
+		// the last option, so that leaving the panel untouched does not change it.
+		resolutionSelector.CurrentOptionIndex = AddSize(GetCurrentSize());
 		var curR= Screen.currentResolution;
 		Debug.Log("Current resolution: " + curR.width+" x "+curR.height+" @ "+curR.refreshRate+"Hz");
 		resolutionSelector.UpdateValues();
@@ -122,15 +120,29 @@
 		qualitySelector.UpdateValues();
 	}
 	
-	bool ChekCurrentResolution(Resolution r1){
-		// Fullscreen compares against the display's current mode, windowed against the window
-		// size; refresh rate is not checked.
+	/// <summary>
+	/// Returns the index of the entry with this width and height, adding it to the cached list
+	/// and to the selector first if there is none.
+	/// </summary>
+	int AddSize(Resolution size){
+		int index = resolutions.FindIndex(r => r.width == size.width && r.height == size.height);
+		if(index < 0){
+			index = resolutions.Count;
+			resolutions.Add(size);
+			resolutionSelector.Options.Add(size.width+" x "+size.height);
+		}
+		return index;
+	}
+	
+	Resolution GetCurrentSize(){
+		// Fullscreen uses the display's current mode, windowed the window size.
 		if(Screen.fullScreen){
-			var cur = Screen.currentResolution;
-			return r1.width == cur.width && r1.height == cur.height;
-			
+			return Screen.currentResolution;
 		}
-		return r1.width == Screen.width && r1.height == Screen.height;
+		var window = new Resolution();
+		window.width = Screen.width;
+		window.height = Screen.height;
+		return window;
 	}
 	
 	public void Apply() {
@@ -138,7 +150,7 @@
 		Config.GlobalConfig.Instance.Antialiasing = aaToggle.value;
 		Config.GlobalConfig.Instance.AmbientOcclusion = (Config.AmbientOcclusionLevel)aoSelector.CurrentOptionIndex;
 		Config.GlobalConfig.Instance.DepthOfField = (Config.DepthOfFieldLevel)dofSelector.CurrentOptionIndex;
-		// Only width and height are stored; the chosen refresh rate is dropped.
+		// Only width and height are stored, so the selector offers no refresh rates.
 		Config.GlobalConfig.GraphicsConfig.Resolution = new Int2(r.width,r.height);
 		Config.GlobalConfig.GraphicsConfig.Fullscreen = fullscreenToggle.value;
 		Config.GlobalConfig.GraphicsConfig.Quality = qualitySelector.CurrentOptionIndex;
